The pickaxe tier tests leave real gaps. Nothing checks what a colonist can dig before any pickaxe research, or that Mining skill alone can pull an iron vein back to a crawl. The out-of-reach alert is tested only against a block two tiers up, never against one whose tier research has brought within slow reach. The research dialog and sample hand-ins are covered only for iron, not steel's titanium sample. The shared sample counts also leak between tests, and a failed save test leaves its temp file behind. Please cover these cases and make the tests independent of run order.

The file tests three linked pieces: the tier a colonist reaches (`PickaxeTiers.TierOf`), the speed factor that tier gives on a block (`PickaxeTiers.Mult`), and the sample hold that keeps a pickaxe research at 19 of 20 until ore arrives at a bench (`ResearchSamples`). Nearly every case is written from one point of view: iron research done, Ada around Mining 4 to 6. The tier and dig speeds of a new colony are never checked, and neither are the dialog and hand-ins for the second research in the chain, steel with its titanium sample.

The first thing I want to fix is test isolation. The header says `ResearchSamples.Delivered` is shared static state and that tests which fill it clear it again. Only `ClearRemovesOnlyItsOwnResearchKeys` does that. `HandInTakesOnlyWhatIsStillWantedAndTheRestIsDroppedWhenTheTaskEnds` hands in 3 iron ore directly, and then 2 more through the delivery task, so it leaves "AshIronPickaxes/AshIronOre" at 5. `ASaveMadeDuringADeliveryLoadsWithTheTaskAndItsCounts` hands in 3 as well. If a later test in the same collection then expects `HeldResearchWaitsForItsSampleFetchedFromStorage` to hold at 19 with "0/5" handed in, it depends on the "new" command resetting that dictionary. The header's wording suggests it probably does not. xUnit does not promise any order for the methods in a class, so this is a latent ordering bug.

I see two ways to fix it. One is to add a clear at the end of every test that touches the dictionary. The other is to clear it where every test starts, in `Colony()`, right after the new game is created. The second is the sturdier one: a test that fails partway still cannot poison the next one, and new tests get the guarantee for free. I do both. `Colony()` empties the dictionary. The two tests that fill it also clear it on the way out, which makes the header sentence true, and I extend that sentence to mention the reset in `Colony()`. Clearing after "new … tick 1" rather than before matters a little: if the new game does write to the dictionary, my clear still has the last word.

The save test has a related weakness. `File.Delete(file)` is its last statement, so any assertion that fails before it leaves "dv-sample-delivery.sav" in the temp folder. I wrap the body in try/finally and put the delete, along with the dictionary clear, in the finally. `File.Delete` does not throw when the file is missing, so a failure before the save is harmless too. Every assertion keeps its exact text and order; only the indentation changes.

Next, the starting tier. `TierOfStopsAtTheFirstTierLackingResearchOrSkill` shows that tier 0 is what Ada has when iron is not researched. `MultIsTheTierSpeedAtOrBelowCrawlOneOverAndZeroFurther` shows the shape of `Mult`: full tier speed at or below the tier, `PickaxeTiers.Crawl` one tier over, zero further up. From the info texts, the iron vein needs the iron pickaxe (tier 1) and the titanium vein needs the steel pickaxe. With iron done, uranium counts as two tiers over, so it sits above steel. At tier 0, then, a boulder gets stone speed, an iron vein gets `Crawl`, and both titanium and uranium get 0. Existing lines don't give the stone factor, so I assert only that it beats `Crawl`. That is true of any stone pickaxe worth the name, and it doesn't pin a number I cannot derive.

The same new test then ties skill to `Mult`. With iron research completed but Mining set to 3, `TierOf` is still 0. The first test shows that with "Ada: Mining 3, stone pickaxe", so the iron vein must drop back to `Crawl`. At Mining 4 it returns to 1.1, the iron pickaxe factor the existing `Mult` test asserts. The existing tests check this skill rule only through text reports and the Mine worker, never through the number that actually slows the dig. That number is the one that matters for gameplay.

For the alert, the existing test only shows that a uranium vein three tiers over Ada's stone pickaxe raises "Ore out of reach", and that clearing the order drops it within the ten-second span. It never shows that the alert follows research. A titanium vein is two tiers over stone, so with a mine order it should raise the alert after 2.1 seconds. Once iron is completed, the same vein is one tier over. Ada may dig it at crawl speed, so it is no longer passed over. After 11 more seconds the alert must be gone, with the order still in place. This is the case that tells players apart "you need research" from "you need a better pickaxe soon". I avoid asserting that Ada is already mining within a fixed time. The existing test reaches that state with a mine order and a two-second tick, and crawl speed makes the finishing time hard to pin.

For the dialog, the iron test shows the line formats: "- Bring 5 iron ore to a research bench: 0 in, 2 more on the map" and "- The iron pickaxe (Mining 4+): …". The report in the first test shows steel asks for 5 titanium ore, and the info text shows steel needs Mining 7+. A steel dialog with 3 titanium ore spawned should therefore read "- Bring 5 titanium ore to a research bench: 0 in, 3 more on the map" and contain "- The steel pickaxe (Mining 7+): ". Titanium belongs on that full-speed line, and uranium, one tier above steel, belongs on the single line that says "slowly". I don't guess the full ore lists, because the lines I can read don't fix which other ores sit at the steel tier. Handing in 2 titanium directly should then move the count to "2 in" while the 3 on the map stay. That checks that the dialog reads the shared counts and does not count the map.

For hand-ins, the existing test shows a wrong ore is refused and that only the wanted amount is taken through a task. I add a direct check on the cap and on per-research keys, using steel. Iron ore handed to steel returns 0, even though it is iron's sample. Seven titanium returns 5. A further one returns 0. Handing 1 iron ore to iron research still returns 1, because the counts are kept per research. The dev report should then read "Iron pickaxes: 0/20, sample 1/5 iron ore handed in (0 more on the map)" and "Steel pickaxes: 0/30, sample 5/5 titanium ore handed in (0 more on the map)". The 20 comes from the hold at 19 of 20. The 0/30 and the report wording come from the first test, where steel had not been started either.

Take the titanium vein as a concrete input. Before any research, `Mult(Ada, titaniumVein)` is 0 and the alert fires once the vein is ordered. With `Status("AshIronPickaxes").Completed = true`, the same call gives `Crawl`, the value the existing `Mult` test asserts for it, and the alert clears. Take the iron vein as the other: iron done and Mining 3 gives `Crawl`, and Mining 4 gives 1.1.

For the sample counts, the example is an ordering one. Suppose the hand-in test ran first and no reset happened. Under the present lines, the held-research test would see "5/5" for iron before anything is delivered, and it would probably complete without a fetch. Under the new lines, `Colony()` empties the dictionary, so the held-research test sees "0/5" whatever ran before.

The edge cases I watch are these. Clearing in `Colony()` must not break `ClearRemovesOnlyItsOwnResearchKeys`, which writes its keys after `Colony()` returns, so it is unaffected. The new tests spawn ore and build blocks with the same commands and helpers already used here. The only new item name I spawn, "AshTitaniumOre", is one the file already looks up as an `ItemDec`. Every new test that fills the dictionary clears it at the end, as the header now promises.

None of this touches the program's behaviour or its save format. It only widens and stabilises what the tests pin down. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * fresh colony in which only Ada works, standing on a clear row of tiles where blocks can be
  * built. Research progress and completion are set directly through the status dictionary, so tests
  * reach the sample hold or a finished tier without waiting. ResearchSamples.Delivered is shared
- * static state keyed "research/ore", so tests that fill it clear it again.
+ * static state keyed "research/ore": Colony empties it, so no test sees hand-ins left by another
+ * whatever order the tests run in, and tests that fill it clear it again on the way out.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,8 @@
     private static (int x, int y, int z) Colony()
     {
         Host.Run("new 7 TemperateGrassland 48", "tick 1");
+        // Hand-ins left by an earlier test would otherwise count toward this colony's samples.
+        ResearchSamples.Delivered.Clear();
         // Zeroes every work priority for everyone except Ada, so only she takes jobs.
         foreach (Human h in Map.GetSpawnedEntities<Human>().Where(h => h.Name != "Ada"))
             foreach (WorkCategoryDec c in Database<WorkCategoryDec>.List) h.Priorities.SetPriority(c, 0);
@@ -145,6 +148,19 @@
     }
 
     [Fact]
+    public void OutOfReachAlertFollowsTheResearchAlreadyDone()
+    {
+        var (x, y, z) = Colony();
+        Block("AshTitaniumVein", x, z);
+        // Before any pickaxe research the titanium vein is two tiers above the stone pickaxe.
+        Assert.Contains("Ore out of reach", Host.Run($"mine {x} {y} {z}", "tick 2.1", "alerts"));
+        // With iron done it is only one tier up, so Ada may dig it slowly and it is no longer
+        // passed over; the alert goes away within the ten-second span while the order stays.
+        Status("AshIronPickaxes").Completed = true;
+        Assert.DoesNotContain("Ore out of reach", Host.Run("tick 11", "alerts"));
+    }
+
+    [Fact]
     public void HeldResearchWaitsForItsSampleFetchedFromStorage()
     {
         var (x, _, z) = Colony();
@@ -188,27 +204,53 @@
     }
 
     [Fact]
+    public void SteelDialogAsksForTitaniumAndCountsHandInsApartFromTheMap()
+    {
+        var (x, _, z) = Colony();
+        Host.Run($"spawn AshTitaniumOre 3 {x + 3} {z}");
+        string said = Host.Run("researchdialog AshSteelPickaxes");
+        // "3 more on the map" is the three titanium ore spawned above.
+        Assert.Contains("- Bring 5 titanium ore to a research bench: 0 in, 3 more on the map", said);
+        Assert.Contains("- The steel pickaxe (Mining 7+): ", said);
+        // Titanium needs the steel pickaxe, so steel digs it at full speed; uranium is one tier
+        // above steel, so steel digs it slowly.
+        Assert.Contains("titanium", Host.Lines(said, "- The steel pickaxe").Single());
+        Assert.Contains("uranium", Host.Lines(said, "slowly").Single());
+        // Ore handed in directly counts as in, while the ore on the map is left as it was.
+        ResearchSamples.HandIn(R("AshSteelPickaxes"), Ore("AshTitaniumOre"), 2);
+        Assert.Contains("- Bring 5 titanium ore to a research bench: 2 in, 3 more on the map", Host.Run("researchdialog AshSteelPickaxes"));
+        ResearchSamples.Delivered.Clear();
+    }
+
+    [Fact]
     public void ASaveMadeDuringADeliveryLoadsWithTheTaskAndItsCounts()
     {
         var (x, _, z) = Colony();
-        // A fixed file name in the temp folder, deleted at the end.
+        // A fixed file name in the temp folder, deleted at the end even if an assertion fails.
         string file = Path.Combine(Path.GetTempPath(), "dv-sample-delivery.sav");
-        Host.Run($"build ResearchBench {x} {z}", "research AshIronPickaxes", $"spawn AshIronOre 6 {x + 7} {z}");
-        Status("AshIronPickaxes").Progress = 19;
-        // Three of the five are handed in directly, so two are still wanted.
-        ResearchSamples.HandIn(R("AshIronPickaxes"), Ore("AshIronOre"), 3);
-        // Ticks in 0.1 s steps, at most 50 times, until Ada has picked up ore.
-        for (int i = 0; i < 50 && Ada.Haul.HauledItem == null; i++) Host.Run("tick 0.1");
-        string said = Host.Run("save " + file, "load " + file, "colonists", Dev(Report));
-        Assert.IsType<TaskDeliverSample>(Ada.ActiveTask);
-        // She carries only the two still wanted, and the task survives the save and load.
-        Assert.Contains("Taking iron ore x2 to the research bench / ToilMove; holds -, carries iron ore x2", Host.Lines(said, "  Ada@").Single());
-        // Four more on the map: six spawned minus the two she carries.
-        Assert.Contains("Iron pickaxes: 19/20, sample 3/5 iron ore handed in (4 more on the map)", said);
-        said = Host.Run("tick 12");
-        Assert.Contains("[pickaxe] Iron pickaxes: 2 iron ore handed in at the research bench (5/5)", said);
-        Assert.Contains("[pickaxe] Iron pickaxes: done, its ore sample is in", said);
-        File.Delete(file);
+        try
+        {
+            Host.Run($"build ResearchBench {x} {z}", "research AshIronPickaxes", $"spawn AshIronOre 6 {x + 7} {z}");
+            Status("AshIronPickaxes").Progress = 19;
+            // Three of the five are handed in directly, so two are still wanted.
+            ResearchSamples.HandIn(R("AshIronPickaxes"), Ore("AshIronOre"), 3);
+            // Ticks in 0.1 s steps, at most 50 times, until Ada has picked up ore.
+            for (int i = 0; i < 50 && Ada.Haul.HauledItem == null; i++) Host.Run("tick 0.1");
+            string said = Host.Run("save " + file, "load " + file, "colonists", Dev(Report));
+            Assert.IsType<TaskDeliverSample>(Ada.ActiveTask);
+            // She carries only the two still wanted, and the task survives the save and load.
+            Assert.Contains("Taking iron ore x2 to the research bench / ToilMove; holds -, carries iron ore x2", Host.Lines(said, "  Ada@").Single());
+            // Four more on the map: six spawned minus the two she carries.
+            Assert.Contains("Iron pickaxes: 19/20, sample 3/5 iron ore handed in (4 more on the map)", said);
+            said = Host.Run("tick 12");
+            Assert.Contains("[pickaxe] Iron pickaxes: 2 iron ore handed in at the research bench (5/5)", said);
+            Assert.Contains("[pickaxe] Iron pickaxes: done, its ore sample is in", said);
+        }
+        finally
+        {
+            File.Delete(file);
+            ResearchSamples.Delivered.Clear();
+        }
     }
 
     [Fact]
@@ -239,6 +281,30 @@
         Assert.Equal(PickaxeTiers.Crawl, PickaxeTiers.Mult(Ada, Block("AshTitaniumVein", x + 5, z)));
         // A block two tiers above her gives zero, so she cannot dig it.
         Assert.Equal(0f, PickaxeTiers.Mult(Ada, Block("AshUraniumVein", x + 6, z)));
+    }
+
+    [Fact]
+    public void BeforeIronTheStonePickaxeCrawlsThroughIronAndSkillAloneCanHoldItThere()
+    {
+        var (x, _, z) = Colony();
+        // No pickaxe research yet: Ada is on the stone pickaxe, tier 0.
+        Assert.Equal(0, PickaxeTiers.TierOf(Ada));
+        Entity ironVein = Block("AshIronVein", x + 3, z);
+        // Plain boulders are at the stone tier, so they are dug faster than a crawl.
+        Assert.True(PickaxeTiers.Mult(Ada, Block("Boulder", x + 4, z)) > PickaxeTiers.Crawl);
+        // The iron vein is one tier up; titanium and uranium are two or more and give zero.
+        Assert.Equal(PickaxeTiers.Crawl, PickaxeTiers.Mult(Ada, ironVein));
+        Assert.Equal(0f, PickaxeTiers.Mult(Ada, Block("AshTitaniumVein", x + 5, z)));
+        Assert.Equal(0f, PickaxeTiers.Mult(Ada, Block("AshUraniumVein", x + 6, z)));
+        // Iron research alone is not enough: at Mining 3 she stays on stone and still crawls.
+        Status("AshIronPickaxes").Completed = true;
+        Ada.Skills.SetLevel(SkillDecOf.Mining, 3);
+        Assert.Equal(0, PickaxeTiers.TierOf(Ada));
+        Assert.Equal(PickaxeTiers.Crawl, PickaxeTiers.Mult(Ada, ironVein));
+        // Mining 4 meets iron's requirement, giving the iron pickaxe's factor of 1.1.
+        Ada.Skills.SetLevel(SkillDecOf.Mining, 4);
+        Assert.Equal(1, PickaxeTiers.TierOf(Ada));
+        Assert.Equal(1.1f, PickaxeTiers.Mult(Ada, ironVein));
     }
 
     [Fact]
@@ -259,6 +325,25 @@
         Assert.Contains("2 iron ore handed in at the research bench (5/5)", said);
         // The five not handed in are dropped on the tile next to the bench.
         Assert.Contains($"iron ore x5 at ({x + 3}, {y}, {z})", said);
+        ResearchSamples.Delivered.Clear();
+    }
+
+    [Fact]
+    public void HandInKeepsEachResearchsCountApartAndStopsAtFive()
+    {
+        Colony();
+        ResearchItemDec steel = R("AshSteelPickaxes");
+        // Iron ore is iron's sample, not steel's, so steel refuses it.
+        Assert.Equal(0, ResearchSamples.HandIn(steel, Ore("AshIronOre"), 2));
+        // Of seven titanium ore only the five wanted are taken, and nothing after that.
+        Assert.Equal(5, ResearchSamples.HandIn(steel, Ore("AshTitaniumOre"), 7));
+        Assert.Equal(0, ResearchSamples.HandIn(steel, Ore("AshTitaniumOre"), 1));
+        // Steel's full sample does not count toward iron's.
+        Assert.Equal(1, ResearchSamples.HandIn(R("AshIronPickaxes"), Ore("AshIronOre"), 1));
+        string said = Host.Run(Dev(Report));
+        Assert.Contains("Iron pickaxes: 0/20, sample 1/5 iron ore handed in (0 more on the map)", said);
+        Assert.Contains("Steel pickaxes: 0/30, sample 5/5 titanium ore handed in (0 more on the map)", said);
+        ResearchSamples.Delivered.Clear();
     }
 
     [Fact]
